Once a user has pressed the pen on an item to reorder a list, there is no way to change their mind. Lifting the pen always asks for the item to be moved, so a mistaken drag has to be finished and then undone by hand. Pressing Escape while the pen is still down should abandon the reorder: the drag visuals go away at once, and lifting the pen afterwards moves nothing. That Escape press should not also trigger anything else in the window. With no item held, Escape must keep working as it does today.

A press that lands on an item sets `_data`, `_isEventDown` and the start position, and from then on the only thing that ends it is the stylus button-up handler. That handler calls `MoveItems` with the old and new index and then clears the state and both adorners. The clearing code sits at the tail of the release path, after the move request, so nothing else can reach it. That is why a user who regrets a drag has no way out: the only exit also asks for the move.

The state itself already supports a cancel. The comment on `_data` says button-up only asks for a move when it is non-null, and the stylus move handler returns at once when `_isEventDown` is false. If something clears both fields while the pen is still down, the remaining moves are ignored and the eventual release asks for nothing. So I don't need a separate cancelled flag that every handler would have to consult; I need the existing cleanup to be callable on its own, and a key press that calls it. I move the cleanup into `EndDrag`, which the release handler still calls on every release.

Take a press on the item at index 2, carried to a spot where a release would give a new index of 6. Today, pressing Escape on the way means nothing to this behavior, and lifting the pen calls `MoveItems(2, 6)`. With the new handler, Escape runs `EndDrag`, so `_data` becomes null, `_isEventDown` and `_isDragging` become false and the adorners are destroyed. The release then finds no data, makes no `MoveItems` call, and runs `EndDrag` again with nothing left to clean up. If Escape is never pressed, the same release still gives `MoveItems(2, 6)`.

Where to listen matters. The obvious place is a key handler on `AssociatedObject` beside its stylus handlers, but key events follow keyboard focus, and a plain `ItemsControl` normally doesn't take focus when a pen touches it. Focus may well be in a text box elsewhere in the window, and Escape would then never pass through the list. The preview event on the hosting window sees the key wherever focus sits inside that window, so I get the window with `Window.GetWindow` and subscribe there.

I only want that subscription while an item is held. It starts at button-down, inside the branch where `_data` is non-null, and `EndDrag` removes it. Outside a press the window has no handler from this behavior, so Escape in a dialog does whatever it did before. During a press, Escape is marked handled; otherwise the same key that abandons a drag could also close a dialog through its cancel button. Every other key passes through untouched. I start at button-down rather than when `_isDragging` turns true because cancelling should cover the whole press, including the part before the drag threshold is passed.

A pen can report more than one button, so a second button-down may arrive before any release. Subscribing each time would leave a handler behind after a single removal, so `WatchCancelKey` returns early when a window is already held. `Window.GetWindow` can also return null, for instance when the content is hosted outside a WPF window. In that case there is no Escape support, but dragging works as it does now, since `EndDrag` checks for null before unsubscribing.

One limit I accept is that the subscription ends with the first Escape. If the user keeps the key held, its auto-repeat reaches the window normally. Swallowing Escape until the pen lifts would avoid that, but a release that never reaches the control would then leave the key dead for the whole window, which is worse.

A test should pin down that press, move, Escape, release makes no `MoveItems` call and leaves both adorner fields null, and that the same sequence without Escape makes exactly one call. It should also check that Escape is handled during a press on an item, and is left unhandled after a release or when the press hit no item. Pressing again after a cancel should start a fresh drag that can be completed. Two button-downs followed by one release should leave no handler on the window.

@@ -4,7 +4,8 @@
  * pen passes the system's minimum vertical drag distance they show a drag adorner, they keep an
  * insert adorner on the item under the pen, and they page-scroll a parent ScrollViewer near its
  * edges. On button-up the item's old index and the insertion index under the pen go to MoveItems
- * on the control's DataContext. All drag state and adorners are then cleared.
+ * on the control's DataContext. All drag state and adorners are then cleared. Pressing Escape while
+ * the pen is still down clears them early, and the later button-up asks for no move.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -24,6 +25,11 @@
         /// is non-null.
         /// </summary>
         object _data;
+        /// <summary>
+        /// Window watched for Escape while an item is held; null when no item is held or the
+        /// control is not inside a window.
+        /// </summary>
+        Window _cancelKeyWindow;
         bool _isEventDown;
         /// <summary>
         /// Set on the first move past the drag threshold, so the drag adorner is created once per
@@ -87,6 +93,7 @@
             {
                 _isEventDown = true;
                 _dragStartPosition = startPoint;
+                WatchCancelKey();
             }
         }
 
@@ -104,8 +111,19 @@
                 (itemsControl.DataContext as DragAndDropBaseVM).MoveItems(nOldIndex, nNewIndex);
             }
 
-            // Reset runs on every release, including presses that never landed on an item, so no
+            // Runs on every release, including presses that never landed on an item, so no
             // adorner is left behind.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears all drag state and adorners without asking for a move.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_cancelKeyWindow != null)
+                _cancelKeyWindow.PreviewKeyDown -= CancelKeyWindow_PreviewKeyDown;
+            _cancelKeyWindow = null;
             _data = null;
             _isDragging = _isEventDown = false;
             if (_DragAdorner != null)
@@ -114,6 +132,30 @@
             if (_InsertAdorner != null)
                 _InsertAdorner.Destroy();
             _InsertAdorner = null;
+        }
+
+        /// <summary>
+        /// Starts listening for Escape on the hosting window, because keyboard focus may be
+        /// outside the ItemsControl during a pen drag.
+        /// </summary>
+        private void WatchCancelKey()
+        {
+            // A second stylus button can go down during the same press; one handler is enough.
+            if (_cancelKeyWindow != null)
+                return;
+            _cancelKeyWindow = Window.GetWindow(AssociatedObject);
+            if (_cancelKeyWindow != null)
+                _cancelKeyWindow.PreviewKeyDown += CancelKeyWindow_PreviewKeyDown;
+        }
+
+        private void CancelKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            EndDrag();
+            // Keeps the same key press from also closing a dialog, for example.
+            e.Handled = true;
         }
 
         private void AssociatedObject_PreviewStylusMove(object sender, StylusEventArgs e)
